Two diagnostic dumps written within the same second end up under one file name, so the later one wipes out the earlier. Every dump should survive in its own file in the same log folder. A dump whose timestamp name is free must keep exactly today's name.

WriteLog builds its file name from local time alone, formatted as yyMMddHHmmss, and passes it to File.CreateText. That call opens an existing file and truncates it, so the name's one-second resolution decides whether a dump survives. Two products logged back to back can easily land in the same second, and local time also repeats when clocks go back. If another process still holds the first file open, CreateText probably fails with a sharing violation, and the second dump is lost instead.

Adding milliseconds to the name would only make a clash rarer, and it would rename every dump. Appending to the existing file would keep both contents but mix two dumps, and it still would not help when another writer holds the file. I prefer to leave the timestamp name alone and add a counter only when that name is taken. Checking File.Exists before CreateText leaves a gap in which two processes can both see a free name, so I let FileMode.CreateNew claim the name in a single step and react when it fails.

Take two dumps at 14:30:05 on 7 March 2024. Today both go to 240307143005.log and only the second remains. With the change the first is still 240307143005.log and the second becomes 240307143005_1.log; a third would be 240307143005_2.log. The time is read once per dump, so the counter always belongs to one fixed timestamp even if the clock ticks over between tries.

CreateNew reports a taken name as an IOException, but so does a missing directory or a full disk. Retrying on those would loop forever, so the handler rethrows unless the file really exists. A StreamWriter over a FileStream writes UTF-8 without a byte order mark, as CreateText does, and FileShare.Read still lets someone read a dump while it is being written. A test should write several dumps in quick succession and expect as many files, each with its own product line, and should check that a missing log folder still throws rather than hangs.

@@ -29,9 +29,9 @@
 
 	public static void WriteLog(ProductInfo product)
 	{
-		// The name is the local time to the second in yyMMddHHmmss form. Two dumps in the same
-		// second share one name, and CreateText truncates the existing file.
-		StreamWriter file = File.CreateText(Path.Combine(LogFolder, "gclm", "log", string.Format("{0:yyMMddHHmmss}.log", DateTime.Now)));
+		// The name is the local time to the second in yyMMddHHmmss form. If that name is taken,
+		// _1, _2 and so on is added to it, so an earlier dump is never overwritten.
+		StreamWriter file = CreateLogFile();
 		file.WriteLine(string.Format("Product: {0}, {1}, {2}", product.ProductName, product.ProductVersion, product.ProductId));
 		file.WriteLine(string.Format("Entry Assembly: {0}", GetAssemblyName(Assembly.GetEntryAssembly())));
 		file.WriteLine(string.Format("Calling Assembly: {0}", GetAssemblyName(Assembly.GetCallingAssembly())));
@@ -42,6 +42,24 @@
 			LogAssemblyInformation(file, assembly);
 		}
 		file.Close();
+	}
+
+	private static StreamWriter CreateLogFile()
+	{
+		string name = string.Format("{0:yyMMddHHmmss}", DateTime.Now);
+		for (int i = 0; ; i++)
+		{
+			string path = Path.Combine(LogFolder, "gclm", "log", name + (i == 0 ? "" : "_" + i) + ".log");
+			try
+			{
+				return new StreamWriter(new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.Read));
+			}
+			catch (IOException)
+			{
+				// Only a name that is already taken leads to another try.
+				if (!File.Exists(path)) throw;
+			}
+		}
 	}
 
 	private static void LogAssemblyInformation(StreamWriter file, Assembly assembly)
